Host.With is meant to leave every config entry as it found it, but it only partly does. It assigns the new value before its try block starts, so if that assignment throws (for example, a plugin handler reacting to the change fails), the entry keeps the test's value and every later test reads it. And if putting the old value back throws after the action has already failed, that second exception replaces the real failure in the test report. The entry should always be restored, and a test should always report its first failure.

Today With reads the old value, assigns the new one, and only then enters a try whose finally assigns the old value back. The comment above those lines promises that a failing assertion inside the action cannot change what later tests read. That promise holds for the action, but not for the assignment just before it. The assignment sits outside the try, so if it throws, the finally never runs.

An assignment to a ConfigEntry value is not a plain field store. The setter probably clamps the value, stores it and then raises the entry's SettingChanged event. The handlers on that event are plugin code, and With exists precisely to run plugin code with a setting switched. If one of those handlers throws on the switch, the value is probably already stored. With then exits with the entry changed and never puts it back. Test parallelisation is disabled and all tests share one plugin instance, so that changed value leaks into every test that runs afterwards.

The second weakness is in the finally itself. Restoring the old value goes through the same setter and so fires the same handlers. When the action has already failed, for example with an assertion in a parry or ranged test, and the restore then also throws, C# lets the exception from the finally replace the one in flight. The test report then shows the handler's error instead of the assertion that actually failed. That hides exactly the information a failing test is supposed to give.

Both problems come from the same cause: the helper treats setting and restoring as operations that cannot fail. My fix moves the assignment of the new value inside the try, next to the action, so the finally covers it. I also track whether the body finished cleanly, with a flag set after the action returns. In the finally, the restore is wrapped so that its exception is dropped only when the body has already failed. After a clean run, a failing restore still propagates just as it does today, so a broken handler is not silently ignored when nothing else went wrong.

I considered rethrowing both failures together as an AggregateException. That would change the exception type that reaches the test. An Assert failure inside the action would arrive wrapped, and any test that expects a specific exception type through With would break. Keeping the first exception unchanged leaves every current caller seeing what it sees today. Another option was to catch and swallow failures of the initial assignment. That would run the action with a value the test may not actually have, which is worse than failing.

One edge case is a setter that throws before it stores the value. In that case the entry still holds the old value. The restore in the finally then assigns a value equal to the current one, which the setter probably treats as a no-op without raising the event, so nothing extra happens. If the setter throws after storing, the restore brings the old value back. If the restore's own handler throws after storing, the value is still back in place and only that secondary exception is dropped.

Here is a concrete case. Say PPRConfig.Enable is true, and a test calls With with false while a handler for the change throws. Today the setter stores false, the handler throws, the exception leaves With before the try, and Enable stays false for the rest of the run. With the new lines, the throw happens inside the try and the finally sets true again. The handler's exception still reaches the test, but later tests read true.

A second case: an action asserts something false and the assertion fails, then restoring the old value triggers a handler that throws a NullReferenceException. Today the test reports the NullReferenceException. With the new lines, the flag is still false when the finally runs, so the restore's exception is dropped and the assertion failure is what the runner shows. The entry is probably still restored, because the store precedes the event.

Nothing changes for the normal path. Callers such as the parry, ranged and vfx tests pass an entry, a value and a lambda, and the order is unchanged: read the old value, set the new one, run the action, restore the old one. The signature, the generic parameter and the summary all stay as they are. The inline comment, however, currently says only that the old value comes back after a failing assertion, so it has to be rewritten to describe the covered assignment and the rule for restore failures. System is already imported, so the catch needs no new using.

A test for this should subscribe a handler that throws to an entry's SettingChanged, call With, and assert two things: that the exception escaping is the handler's (or the action's when the action fails first), and that the entry afterwards holds its original value. A companion case should make the action throw and the restore's handler throw, and check that the action's exception is the one observed.

@@ -125,11 +125,25 @@
     /// <summary>Runs the action with the entry set to the value, then puts the old value back.</summary>
     public static void With<T>(ConfigEntry<T> entry, T value, Action action)
     {
-        // The old value comes back in finally, so a failing assertion inside the action cannot
-        // change what later tests read.
+        // The new value is set inside try, so the old value comes back in finally even when
+        // setting it throws, for example from a SettingChanged handler that runs after the value
+        // is stored. A failing assertion inside the action cannot change what later tests read
+        // either.
         T old = entry.Value;
-        entry.Value = value;
-        try { action(); }
-        finally { entry.Value = old; }
+        bool finished = false;
+        try
+        {
+            entry.Value = value;
+            action();
+            finished = true;
+        }
+        finally
+        {
+            // When the set or the action has already failed, an exception from putting the old
+            // value back is dropped so the first failure is the one the test reports. After a
+            // clean run it still propagates.
+            try { entry.Value = old; }
+            catch (Exception) when (!finished) { }
+        }
     }
 }
